Fever stage coins only react to the magnet if the magnet is already active at the moment the stage appears. If the player picks up a magnet while a fever stage is on screen, its coins keep scrolling by as if there were no magnet. Coins from other sources fly to the player in the same situation, so this looks like a bug. The stage should pull its remaining coins as soon as a magnet is picked up during its lifetime. Stages that appear while a magnet is active, and runs without a magnet, must behave exactly as they do now.

The stage decides about the magnet once, in Start. If GameController.GetIsMagnet() is true at that moment, every child whose name contains "StayCoin" is enlarged to a 100-radius SphereCollider. It is then reparented under GameController.PanelCharacters and paired with a new link object carrying MagnetCoin, and it gets a PositionCopy that follows that link. After Start, the stage only scrolls by the change in GameController.distance and destroys itself once it has no children. Nothing looks at the magnet again, so a pickup that happens after the stage has spawned never reaches its coins.

The cause is that the whole hand-over lives inside Start behind a one-time check. The fix is to make that hand-over callable, and to call it again at the moment the magnet switches on. The body that builds the link object, sets _target, mySpeed, magnetTime and mSpriteTns, and attaches PositionCopy is fine as it is. I only need it to run at a second point in time.

I move the if-block out of Start into its own private method and keep the magnet check inside it. Start calls the method after recording oldDistance and the current magnet state. Because the check stays inside, a stage spawned without a magnet still does nothing in Start. A stage spawned with a magnet goes through exactly the same steps as today. Keeping the guard in the method also means the method can never pull coins while the magnet is off, whoever calls it.

For the later pickup, Update needs to notice the switch from off to on, not merely that the magnet is on. If it only tested GetIsMagnet() every frame, it would redo the gathering on every magnet frame. That would find nothing after the first time, but it would still allocate each frame for no reason. So I keep a bool with last frame's magnet state, next to oldDistance and in the same spirit, and act only on the rising edge. Start seeds that bool, so a stage born during a magnet does not fire a second time on its first Update.

The counting and collecting of coins is currently two near-identical passes over transform's children: one to size the array, one to fill it. Both repeat the "StayCoin" name test. With a second caller in play, I pull that gathering into a small helper that fills a List<Transform> in one pass and returns an array. The following loop still indexes an array by tmpCoinCntVal, which is now just the array's length, so it keeps working unchanged. This needs System.Collections.Generic, which the file does not import yet. The reason for gathering before reparenting still holds. Setting parent inside the loop removes the coin from this stage's child list, so I keep that explanation next to the call.

A simpler-looking option would be to check the magnet per coin and hand coins over one at a time while walking the children. But reparenting while walking transform.GetChild(i) shifts the indices and skips children. The existing comments warn about exactly that, so collecting first stays.

Timing inside Update: the new check goes after the scroll line. By then the stage and its coins already sit where they belong for this frame. Assigning Transform.parent keeps world positions, so the link object's localPosition, copied from the coin's new localPosition under PanelCharacters, lands on the coin as it does in Start. The childCount check at the top of Update stays first. If the pull empties the stage, it destroys itself on the next frame, which is the same outcome a Start-time pull has today.

Take a stage with three StayCoin children and one FeeverEnd child, spawned with the magnet off, and a magnet picked up a few frames later. Today, Start skips the block and the three coins scroll with the stage until they leave the screen; childCount stays 4 the whole time. With the change, the first frame on which GetIsMagnet() returns true while the stored state is false calls the method. The helper returns three transforms, and each gets the radius, the reparenting, the MagnetCoin link and the PositionCopy. childCount drops to 1, with only FeeverEnd left, and the stage keeps scrolling until FeeverEnd removes it as before.

Now take the same stage spawned while the magnet is already active. Start records true and makes the same call, so the three coins are handed over exactly as today. If that magnet later ends and another is picked up, Update sees a new rising edge. The helper finds no StayCoin children, since all of them were reparented away, and the loop runs zero times. Coins that were never pulled, in a case where the magnet was off at spawn, are pulled on whichever pickup comes first. Coins already attached to a link are never doubled, because they are no longer children of the stage.

One thing I leave alone is magnetTime. A mid-stage pickup assigns the full debugMagnetTime, which matches the player's magnet because it starts on the same frame. A stage spawned midway through an active magnet already gets the full time today, and that behaviour is unchanged. The comments around the coin loop stay true: the coin still leaves the stage, and the link still starts on the coin. Only the closing marker of the moved block needs renaming, and the gathering comment moves next to the helper call.

A test should spawn the fever stage with the magnet off, then turn the magnet on. After a frame or two it should assert that no child named with StayCoin remains under FeeverStage(Clone), while FeeverEnd is still there. It should also assert that the coins now sit under the characters panel with a PositionCopy attached. A second case should spawn the stage with the magnet already on and confirm the result matches, with no extra link objects appearing over the following frames.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class FeeverStage : MonoBehaviour
 {
@@ -9,47 +10,38 @@
 	/// </summary>
 	private float oldDistance;
 
+	/// <summary>
+	/// This holds the magnet state from the previous frame, so the coins are pulled only at the
+	/// moment the magnet is picked up, not again on every frame it stays active.
+	/// </summary>
+	private bool oldIsMagnet;
+
 	// Use this for initialization
 	void Start ()
 	{
 		oldDistance = GameController.distance;
+		oldIsMagnet = GameController.GetIsMagnet();
+		// 出てきた時点でマグネット取得中なら、すぐに引き寄せる
+		AttractCoins();
+	}//end_Start
+
+
+	/// <summary>
+	/// Hands every StayCoin still on this stage over to a MagnetCoin link object so it flies to
+	/// the player. It does nothing while the magnet is not active. Start calls it for a stage that
+	/// appears during the magnet, and Update calls it when the magnet is picked up while the stage
+	/// is already scrolling.
+	/// </summary>
+	private void AttractCoins ()
+	{
 		// マグネット取得中なら
 		if(GameController.GetIsMagnet()
 		   == true)
 		{
-			// コインの数と同じ長さの配列にする(子オブジェ名でコインが含まれているか調べて数を調べる)
-			int tmpCoinCntVal = 0;
-			// The children are counted first so the array is sized exactly. Coins are moved to a
-			// new parent later, so they have to be gathered before any reparenting changes the
-			// child list.
-			for(int i = 0; i < transform.childCount; i++)
-			{
-				
-				Transform tmpTransformCmp;			// トランスフォーム一時保存
-				
-				tmpTransformCmp = transform.GetChild(i);	// 子供のトランスフォーム
-				// A child counts as a coin when its name contains "StayCoin".
-				if(tmpTransformCmp.name.IndexOf ("StayCoin") != -1)
-				{
-					tmpCoinCntVal++;					// コイン数加算
-				}
-			}
-			// 配列を作る
-			Transform[] tmpCoinTransformCmp = new Transform[tmpCoinCntVal];
-			// 配列にセットしていく
-			int tmpLockCoinCntVal = 0;
-			for(int i = 0; i < transform.childCount; i++)
-			{
-				
-				Transform tmpTransformCmp;			// トランスフォーム一時保存
-				
-				tmpTransformCmp = transform.GetChild(i);	// 子供のトランスフォーム
-				if(tmpTransformCmp.name.IndexOf ("StayCoin") != -1)
-				{
-					tmpCoinTransformCmp[tmpLockCoinCntVal] = tmpTransformCmp;	//  トランスフォーム
-					tmpLockCoinCntVal++;	// ロックカウント加算
-				}
-			}//end_for
+			// Coins are moved to a new parent below, so they have to be gathered before any
+			// reparenting changes the child list.
+			Transform[] tmpCoinTransformCmp = GetStayCoins();
+			int tmpCoinCntVal = tmpCoinTransformCmp.Length;
 			// 配列に入れながら中のforを回す
 			for(int i = 0; i < tmpCoinCntVal; i++)
 			{
@@ -81,7 +73,27 @@
 				tmpGameObjectLink.transform.localScale = tmpTransformCmp.transform.localScale;			// 同じ位置へおく
 			}//end_for
 		}//end_if
-	}//end_Start
+	}//end_AttractCoins
+
+
+	/// <summary>
+	/// Returns the children of this stage that are coins. A child counts as a coin when its name
+	/// contains "StayCoin". Coins already handed to a magnet link are no longer children, so a
+	/// later call only returns the ones that are left.
+	/// </summary>
+	private Transform[] GetStayCoins ()
+	{
+		List<Transform> tmpCoinList = new List<Transform>();	// コイン一時保存
+		for(int i = 0; i < transform.childCount; i++)
+		{
+			Transform tmpTransformCmp = transform.GetChild(i);	// 子供のトランスフォーム
+			if(tmpTransformCmp.name.IndexOf ("StayCoin") != -1)
+			{
+				tmpCoinList.Add (tmpTransformCmp);	// コインを追加
+			}
+		}//end_for
+		return tmpCoinList.ToArray();
+	}//end_GetStayCoins
 	
 	
 	// Update is called once per frame
@@ -96,6 +108,14 @@
 		// The stage scrolls with the run, as coins and trees do, by the distance since the last frame.
 		transform.localPosition -= new Vector3(0,oldDistance - GameController.distance,0);		// 移動スピードを足してあげるよ
 		oldDistance = GameController.distance;
+
+		// 走行中にマグネットを取ったら、残っているコインを引き寄せる
+		bool tmpIsMagnet = GameController.GetIsMagnet();
+		if(tmpIsMagnet == true && oldIsMagnet == false)
+		{
+			AttractCoins();
+		}
+		oldIsMagnet = tmpIsMagnet;
 	}// end_Update
 
 }
